A sales order line can arrive with a quantity ordered and a price but no amount, and nothing in the order input can say what such a line is worth. Any code that needs a line's value or the order's total has to repeat the quantity-times-price rule itself, and the order input offers no way to total its lines at all. Lines and orders should be able to report a resolved amount on their own: a sent amount always wins, otherwise quantity times price, and an empty order totals zero. The fields callers send must not change.

Today `SalesOrderLineItemInput` is a plain bag of nullable values: `Ordered`, `Shipped`, `Unit`, `Price` and `Amount`, each of which a caller may leave out. The comment on `Ordered` states it outright: nothing in this input derives one value from the others. `SalesOrderInputBase` holds the order fields and a `LineItems` list that starts empty, and it has no notion of what the lines add up to. So a line sent with `Ordered` = 3 and `Price` = 2.50 but no `Amount` carries `Amount` = null, and every consumer that wants its value has to know and repeat the rule itself.

What I want is a single place, on the input types, where the rule lives. For a line, the resolved amount is the `Amount` the caller sent if there is one; failing that, `Ordered` times `Price` when both are present; otherwise null. For an order, the total is the sum of the resolved amounts of its lines. These are questions about the input itself, so the input classes are the natural home, and the mapper and the mutations can ask them when they need the answer.

I am adding these as methods rather than properties. A get-only computed property on an input class risks being picked up as another input field by the GraphQL schema builder, while methods are probably ignored when input object types are inferred from settable properties; I still have to check that the generated schema is unchanged. A caller-visible field such as a computed `Amount` would also blur the difference between "the caller sent this" and "we worked this out", which is exactly the difference the nullable `Amount` preserves. So `Amount` stays as it is, still null when not sent, and the mapper that copies the line fields keeps getting exactly what it gets now.

I also considered filling `Amount` in a setter or constructor. That would change what existing readers of `Amount` see and would make an omitted amount indistinguishable from a sent one, which the nullable design of this input is deliberately built to keep apart. A read-only method leaves every property untouched.

The precedence matters. A sent `Amount` wins even when it disagrees with `Ordered` times `Price`, because a caller may apply a discount or a rounding that the input knows nothing about. Taking `Ordered` rather than `Shipped` follows how an order line is priced before shipping; `Shipped` is not used. When `Amount` is null and either `Ordered` or `Price` is null, the line resolves to null rather than zero, so "unknown" is not confused with "free". Decimal multiplication is exact here and I apply no rounding, since the input says nothing about currency precision.

For the order total, lines that resolve to null contribute nothing, and an order with no lines totals zero, which fits the empty list that `LineItems` starts with. Because `LineItems` is never null by default, the sum needs no special case for a missing list. Summing needs `System.Linq`, which the file does not import yet, so that import goes in too. The comment on `Ordered` becomes false once the line can derive its amount, so I reword it to say the resolved amount is the only place where a missing amount is worked out.

Two examples. A line with `Ordered` = 3, `Price` = 2.50 and no `Amount`: today nothing gives its value and `Amount` reads null; with the new method it resolves to 7.50 while `Amount` still reads null. A second line with `Amount` = 10, `Ordered` = 3, `Price` = 2.50 resolves to 10, because the sent amount wins. An order holding both lines totals 17.50; an order holding only a line with `Ordered` = 3 and no price totals 0.

Tests should pin down the precedence (sent amount beats the product), the null result when a factor is missing, the product for a line without an amount, zero for an empty `LineItems`, and that unresolved lines are skipped in the total rather than making it null. A further check should confirm that the generated GraphQL input types expose the same fields as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalvaTra.WebServer.Modules.Sales.SalesOrders.GraphQL.Inputs
 {
@@ -61,6 +62,15 @@
         /// sent.
         /// </summary>
         public List<SalesOrderLineItemInput> LineItems { get; set; } = new List<SalesOrderLineItemInput>();
+
+        /// <summary>
+        /// Sums the resolved amount of every line. Lines whose amount can't be resolved add
+        /// nothing, so an order without lines totals zero.
+        /// </summary>
+        public decimal GetLineItemsTotal()
+        {
+            return LineItems.Sum(li => li.GetResolvedAmount() ?? 0m);
+        }
     }
 
     public class SalesOrderAddInput : SalesOrderInputBase
@@ -85,13 +95,33 @@
         public string? ItemId { get; set; }
         public string? Description { get; set; }
         /// <summary>
-        /// Each quantity, price and amount may be omitted on its own; nothing in this input derives
-        /// one from the others.
+        /// Each quantity, price and amount may be omitted on its own; only the resolved amount
+        /// below derives a missing amount from the ordered quantity and the price.
         /// </summary>
         public decimal? Ordered { get; set; }
         public decimal? Shipped { get; set; }
         public string? Unit { get; set; }
         public decimal? Price { get; set; }
         public decimal? Amount { get; set; }
+
+        /// <summary>
+        /// The amount the line is worth: the sent Amount when there is one, otherwise Ordered
+        /// times Price. Null when the amount is missing and either factor is missing too.
+        /// Amount itself is left as the caller sent it.
+        /// </summary>
+        public decimal? GetResolvedAmount()
+        {
+            if (Amount.HasValue)
+            {
+                return Amount;
+            }
+
+            if (Ordered.HasValue && Price.HasValue)
+            {
+                return Ordered.Value * Price.Value;
+            }
+
+            return null;
+        }
     }
 }
